Every batch of new records is held to the same fixed in-memory limit of 2000 records, whatever the caller is writing. Code that adds a few very heavy geometries may want to hold fewer, and code that adds many light ones may want more. Let the calling code choose the limit for its batches, refuse limits below one, and keep 2000 when nothing is chosen.

Begin clears the collected IDs, assigns the literal 2000 to the recordset's Batch.MaxRecordCount and then starts the batch. The Chinese comment above the assignment says what the number is: the maximum number of records cached in memory during a batch modification. Since the literal sits inside Begin, a caller has no say in it. Even setting the limit on the recordset's own Batch beforehand does not help, because Begin overwrites it just before the batch starts. One number has to serve both a handful of regions with huge vertex counts and a long run of short lines, although the memory held per record is very different.

I want the limit to be a settable property on RecordsetAddNew that starts at 2000 and is read by Begin. The alternative the code suggests is to drop the assignment and respect whatever the recordset already carries, but that would quietly change the limit for everyone who relies on 2000 today. A further constructor argument would also work. However, the limit belongs to a batch and not to the object's identity, and a property lets the same object run a small batch and then a large one. The split and explode actions on the map construct the object from a recordset and an edit history, then call Begin, AddNew and Update. None of that has to change.

Timing needs care. The value is passed on only in Begin, so setting the property while a batch is open does nothing to that batch and takes effect at the next Begin. I prefer that to forwarding the value immediately, because I don't know how the batch object reacts to a new limit midway. The property's comment should state this, so nobody expects an instant effect. A limit of zero or less makes no sense for a cache of records, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper bound of my own; whether the library has one still has to be checked.

Take a caller that adds 500 large regions and wants at most 100 held at a time. At present Begin assigns 2000, all 500 stay under the limit, and they probably remain in memory until the batch is committed. With the property set to 100 before Begin, Batch.MaxRecordCount receives 100 and the library probably writes the records out in portions. A caller that sets nothing still gets 2000 assigned, exactly as now. A caller that sets 0 gets the exception at the point of the mistake, before any batch is started.

A test should pin down four things: an untouched object leaves Batch.MaxRecordCount at 2000 after Begin, a chosen value such as 100 arrives there after Begin, a value set after Begin shows up only after the following Begin, and both 0 and a negative number are refused with the earlier value kept. It is also worth checking against a real dataset that a batch exceeding a small limit still yields valid record IDs for the edit history, since smaller limits make that situation more common.

@@ -14,6 +14,29 @@
 		private EditHistory m_editHistory;
 		private List<int> m_addHistoryIDs;
 
+		private const int DefaultMaxRecordCount = 2000;
+		private int m_maxRecordCount = DefaultMaxRecordCount;
+
+		/// <summary>
+		/// 获取或设置内存中缓存记录批量修改的最大记录数，默认为 2000，必须大于 0。
+		/// </summary>
+		/// <remarks>
+		/// 在调用 Begin 时生效；批量操作进行中所做的设置，到下一次调用 Begin 时才起作用。
+		/// </remarks>
+		public int MaxRecordCount {
+			get {
+				return this.m_maxRecordCount;
+			}
+			set {
+				// A batch has to be able to hold at least one record. The previous limit is kept
+				// when the new one is refused.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxRecordCount must be greater than 0.");
+				}
+				this.m_maxRecordCount = value;
+			}
+		}
+
 		public RecordsetAddNew(Recordset recordset, EditHistory editHistory) {
 			this.m_recordset = recordset;
 			this.m_editHistory = editHistory;
@@ -25,7 +48,9 @@
 			// the records added since this call.
 			this.m_addHistoryIDs.Clear();
 			//内存中缓存记录批量修改的最大记录数
-			this.m_recordset.Batch.MaxRecordCount = 2000;
+			// The limit is handed over only here, so a value set while a batch is open waits for
+			// the next Begin.
+			this.m_recordset.Batch.MaxRecordCount = this.m_maxRecordCount;
 			this.m_recordset.Batch.Begin();
 		}
 
